The d_warningsendset table can hold several server settings, and deleting or fetching a data table can already target some of them. Updating, checking for existence and loading a settings object cannot: an update overwrites every row, the check only says whether the table is non-empty, and loading returns whichever row comes first. Callers should be able to limit all three with their own SQL condition, choose which row sorts first when loading, and load all matching rows as settings objects, with an empty result distinguishable from a missing reader. Existing calls must behave exactly as today.

The service treats its table in two different ways. Delete and GetDataTable accept a condition written by the caller and add a WHERE clause when it is not blank. Update, Exists and GetModel accept nothing of the kind, and the header comment says as much about the last two: they work on the table as a whole. That is fine with exactly one settings row and wrong as soon as there are two.

Update is the most damaging of the three. Its statement stops after the ProxyPassWord assignment, so all ten values land in every row. Suppose the table holds one row with ServerAddress alpha and Port 25, and another with beta and 465. A caller who changes the port of beta to 587 and passes that model to Update ends up with two identical rows, both beta and 587, and the alpha settings are gone. Nothing in the call lets the caller say which row is meant.

Exists and GetModel are less destructive but just as blunt. With the same two rows, Exists counts 2 and answers true, and it would answer true for a server called gamma as well, because no column is compared. GetModel takes the first row the reader delivers, with no ordering in the query, so whether alpha or beta comes back is up to the database. To see both, a caller has to go through GetDataTable and convert the columns by hand.

The remedy I want is an overload for each of the three that takes a condition in the same form Delete already takes. The parameterless Exists and GetModel and the two-argument Update stay, and pass a blank condition along. That keeps one implementation per operation and keeps the old signatures, which the implemented interface probably requires.

I consider identifying a row by its address and port instead, and decide against it. Nothing in the statements here shows a key column, and an update that changes the address would need the old address beside the new model. A condition string avoids both problems and is the convention of this class, so a caller who can write the argument for Delete can use the same text for Update.

The meaning of a blank condition has to be the same everywhere. Delete and GetDataTable each carry their own Trim test and their own concatenation of the word where. Writing that a third, fourth and fifth time invites differences, so I put the test in one small private method and let those two use it as well. A null condition still fails at Trim, as the comment in Delete says, and I leave that alone rather than quietly turning null into a statement that covers every row.

For loading I also want an ordering argument. A condition alone does not settle which row comes back when several match, and the header already speaks of GetObject overloads; I know that the services for employees and administrator rights offer GetObject with a condition and an orderField, so the pair is familiar in this program. A blank orderField leaves the ORDER BY out, which gives the parameterless GetModel the same select text it sends now.

Reading several rows needs the column mapping separated from the query. At present the ten assignments sit inside the branch that handles the first row, so a second reading method would have to copy them. I split GetModel into a part that builds the statement and opens the reader, and a part that turns the current row into a Warningsendset. The single load calls the mapping once, and the list load calls it for each row.

While moving the mapping I fold the repeated pair of tests, not null and not an empty string, into one private check that takes the column name. The assignments themselves stay written out, one per column, instead of going through a helper that returns a value or a default. A column holding NULL must leave whatever a new Warningsendset starts with, and a helper returning 0 or an empty string could overwrite that. Parsing also stays as it is: a Port of 25 becomes 25, and text that is not an integer still throws.

The null reader needs a decision. GetModel returns null both for no rows and for a null reader, and callers may depend on it, so that stays. For the list I can do better: an empty list when the query runs and matches nothing, and null when there is no reader at all. A null reader probably means the query could not be run, and presenting that as an empty table would mislead a screen that offers to create the first setting.

Going back to the two rows, an update of beta with the condition ServerAddress = 'beta' will end in a WHERE clause carrying that text, so alpha keeps Port 25 and only beta moves to 587. Exists with ServerAddress = 'gamma' will count 0 and return false, where the unfiltered form still returns true. Loading with a blank condition and an orderField of Port DESC will return beta, since 465 is above 25, and the list form with Port will return alpha and then beta.

One thing the update overload does not tell is whether any row matched. Zero is treated as success here and any other result as failure, with the message copied into strReturn, so a condition that matches nothing probably comes back as plain success. I keep that contract, because giving the return value a second meaning would confuse every existing check against zero. A caller who cares can ask Exists with the same condition first.

The reader's lifetime deserves attention, since it will now be opened in one method and consumed in another. Both loading methods hold it in a using block, so it is disposed after the first row, after the last row, and when a parse throws. The method that opens it does nothing after obtaining it, so there is no gap in which it could be left open. If the new operations are to be reached through the interface, that needs its own extension, which is separate from this class.

Tests should work on a table with two differing rows. They should pin that the old Update still writes both rows while the conditional one leaves the other untouched, that a blank condition behaves like the old call for Update, Exists and GetModel, and that the ordering decides which row loads. For the list, they should cover two rows, no match giving an empty list, and a row with a NULL port that keeps the default of a new object. A Delete and a GetDataTable call with a condition and with blanks only would confirm that sharing the clause changes nothing there.

@@ -1,12 +1,14 @@
 /*
  * Stores and reads server connection and proxy settings in the MySQL table d_warningsendset. Add
- * and Update pass ten column values as typed parameters. Delete, both GetObject overloads and
- * GetDataTable append caller-written SQL conditions to the statement text. GetModel and Exists
- * take no filter and work on the table as a whole. Every call depends on CnString being set first,
+ * and Update pass ten column values as typed parameters. Delete, both GetObject overloads,
+ * GetModelList and GetDataTable append caller-written SQL conditions to the statement text, and so
+ * do the overloads of Update, Exists and GetModel that take a condition. Without one, these three
+ * work on the table as a whole. Every call depends on CnString being set first,
  * either through the constructor or the property, and a write failure comes back as a nonzero
  * result with the error text in strReturn.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using TELSALIA.BillCommon.DataAccess.IDAL;
@@ -101,13 +103,21 @@
 		// 修改数据的方法实现
 		public int Update(Warningsendset model, out string strReturn)
 		{
+			return Update(model, string.Empty, out strReturn);
+		}
+
+		/// <summary>
+		/// Writes the ten values to the rows that match condition, which is raw SQL as in Delete; a
+		/// blank condition writes them to every row.
+		/// </summary>
+		public int Update(Warningsendset model, string condition, out string strReturn)
+		{
 		    strReturn = string.Empty;
 			
 			StringBuilder strSql=new StringBuilder();  
 			
 			
-			// No WHERE clause follows, so all ten values are written to every row of
-			// d_warningsendset.
+			// The WHERE clause, if there is one, follows the last of the ten columns.
 			strSql.Append("update d_warningsendset set ");
 			strSql.Append(" ServerAddress = ?ServerAddress , ");
 			strSql.Append(" Port = ?Port , ");
@@ -119,6 +129,7 @@
 			strSql.Append(" ProxyPort = ?ProxyPort , ");
 			strSql.Append(" ProxyName = ?ProxyName , ");
 			strSql.Append(" ProxyPassWord = ?ProxyPassWord  ");
+			AppendCondition(strSql, condition);
 		
 			MySqlParameter[] parameters = {
 			new MySqlParameter("?ServerAddress", MySqlDbType.VarChar,50 ),
@@ -161,10 +172,7 @@
 			strSql.Append("delete from d_warningsendset ");
             // An empty or blank condition leaves out WHERE and deletes all rows; a non-empty one
             // is inserted as raw SQL, and a null one throws at Trim.
-            if(condition.Trim()!="")
-            {
-				strSql.Append(" where " + condition );
-			}
+            AppendCondition(strSql, condition);
 
             int result = MySqlExecuter.ExecuteSQL(CnString, strSql.ToString());
             if (result!=0)
@@ -181,11 +189,20 @@
 		
 		public bool Exists()
 		{
+			return Exists(string.Empty);
+		}
+
+		/// <summary>
+		/// Says whether any row matches condition, which is raw SQL.
+		/// </summary>
+		public bool Exists(string condition)
+		{
 		    StringBuilder strSql=new StringBuilder();  
 			
-			// No column is compared here, so the answer only says whether the table holds any row
-			// at all.
+			// With a blank condition no column is compared, so the answer only says whether the
+			// table holds any row at all.
 			strSql.Append("select count(*) from d_warningsendset");
+			AppendCondition(strSql, condition);
 			
 			
 			
@@ -242,76 +259,132 @@
                 
 		public Warningsendset GetModel()
 		{
+			return GetModel(string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// Reads the row that sorts first by orderField among those that match condition. Both are raw
+		/// SQL, and a blank one leaves its clause out.
+		/// </summary>
+		public Warningsendset GetModel(string condition, string orderField)
+		{
+			using (MySqlDataReader reader = OpenReader(condition, orderField))
+			{
+				// A null reader leads to a null result, just as a query without rows does.
+				if (reader != null && reader.Read())
+				{
+					// Only the first row is read, and any later rows are ignored.
+					return ReadModel(reader);
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads every row that matches condition, sorted by orderField. The list is empty when no row
+		/// matches and null when there is no reader to read from.
+		/// </summary>
+		public List<Warningsendset> GetModelList(string condition, string orderField)
+		{
+			using (MySqlDataReader reader = OpenReader(condition, orderField))
+			{
+				if (reader == null)
+				{
+					return null;
+				}
+				List<Warningsendset> models = new List<Warningsendset>();
+				while (reader.Read())
+				{
+					models.Add(ReadModel(reader));
+				}
+				return models;
+			}
+		}
+
+		// The caller disposes the reader.
+		private MySqlDataReader OpenReader(string condition, string orderField)
+		{
 			StringBuilder strSql=new StringBuilder();
-			// The table is read without a filter, so the first row the reader returns supplies the
-			// model.
+			// The columns selected here are the ones ReadModel looks up by name.
 			strSql.Append("select ServerAddress, Port, UserName, PassWord, IsProxy, ProxyType, ProxyServerAddress, ProxyPort, ProxyName, ProxyPassWord  ");
 			strSql.Append("  from d_warningsendset ");
+			AppendCondition(strSql, condition);
+			if (orderField.Trim() != "")
+			{
+				strSql.Append(" ORDER BY " + orderField);
+			}
  
-            Warningsendset result = new Warningsendset();
-			using (MySqlDataReader reader = MySqlDatabase.GetDataReader(strSql.ToString(), CnString, new MySqlParameter[0]))
-			{
-			// Unlike the Printsetting version, a null reader is checked here and also leads to a
-			// null result.
-			if (reader != null && reader.Read())
-			{
-			
-			    #region//赋值
-				// DBNull's ToString is an empty string, so NULL columns are skipped and keep the
-				// default value of a new Warningsendset.
-				if (reader["ServerAddress"] != null && reader["ServerAddress"].ToString() != "")
-				{
-					result.ServerAddress = reader["ServerAddress"].ToString();
-				}
-				if (reader["Port"] != null && reader["Port"].ToString() != "")
-				{
-					// Port is parsed from its text form, so "25" becomes 25; text that is not an
-					// integer throws.
-					result.Port = int.Parse(reader["Port"].ToString());
-				}
-				if (reader["UserName"] != null && reader["UserName"].ToString() != "")
-				{
-					result.UserName = reader["UserName"].ToString();
-				}
-				if (reader["PassWord"] != null && reader["PassWord"].ToString() != "")
-				{
-					result.PassWord = reader["PassWord"].ToString();
-				}
-				if (reader["IsProxy"] != null && reader["IsProxy"].ToString() != "")
-				{
-					// IsProxy is stored as an integer and read back the same way, so a stored 1
-					// becomes 1 in the model.
-					result.IsProxy = int.Parse(reader["IsProxy"].ToString());
-				}
-				if (reader["ProxyType"] != null && reader["ProxyType"].ToString() != "")
-				{
-					result.ProxyType = int.Parse(reader["ProxyType"].ToString());
-				}
-				if (reader["ProxyServerAddress"] != null && reader["ProxyServerAddress"].ToString() != "")
-				{
-					result.ProxyServerAddress = reader["ProxyServerAddress"].ToString();
-				}
-				if (reader["ProxyPort"] != null && reader["ProxyPort"].ToString() != "")
-				{
-					result.ProxyPort = int.Parse(reader["ProxyPort"].ToString());
-				}
-				if (reader["ProxyName"] != null && reader["ProxyName"].ToString() != "")
-				{
-					result.ProxyName = reader["ProxyName"].ToString();
-				}
-				if (reader["ProxyPassWord"] != null && reader["ProxyPassWord"].ToString() != "")
-				{
-					result.ProxyPassWord = reader["ProxyPassWord"].ToString();
-				}
-				#endregion//赋值
-				// Only the first row is read, and any later rows are ignored.
-				return result;
-			}
-			else
-			{
-				return null;
-			}
-			}
+			return MySqlDatabase.GetDataReader(strSql.ToString(), CnString, new MySqlParameter[0]);
+		}
+
+		// A blank condition adds nothing, so the statement then covers every row.
+		private static void AppendCondition(StringBuilder strSql, string condition)
+		{
+			if (condition.Trim() != "")
+			{
+				strSql.Append(" where " + condition);
+			}
+		}
+
+		// DBNull's ToString is an empty string, so a NULL column counts as having no value.
+		private static bool HasValue(MySqlDataReader reader, string column)
+		{
+			return reader[column] != null && reader[column].ToString() != "";
+		}
+
+		// Turns the row the reader stands on into a model.
+		private static Warningsendset ReadModel(MySqlDataReader reader)
+		{
+			Warningsendset result = new Warningsendset();
+			
+			#region//赋值
+			// Columns without a value are skipped and keep the default of a new Warningsendset.
+			if (HasValue(reader, "ServerAddress"))
+			{
+				result.ServerAddress = reader["ServerAddress"].ToString();
+			}
+			if (HasValue(reader, "Port"))
+			{
+				// Port is parsed from its text form, so "25" becomes 25; text that is not an
+				// integer throws.
+				result.Port = int.Parse(reader["Port"].ToString());
+			}
+			if (HasValue(reader, "UserName"))
+			{
+				result.UserName = reader["UserName"].ToString();
+			}
+			if (HasValue(reader, "PassWord"))
+			{
+				result.PassWord = reader["PassWord"].ToString();
+			}
+			if (HasValue(reader, "IsProxy"))
+			{
+				// IsProxy is stored as an integer and read back the same way, so a stored 1
+				// becomes 1 in the model.
+				result.IsProxy = int.Parse(reader["IsProxy"].ToString());
+			}
+			if (HasValue(reader, "ProxyType"))
+			{
+				result.ProxyType = int.Parse(reader["ProxyType"].ToString());
+			}
+			if (HasValue(reader, "ProxyServerAddress"))
+			{
+				result.ProxyServerAddress = reader["ProxyServerAddress"].ToString();
+			}
+			if (HasValue(reader, "ProxyPort"))
+			{
+				result.ProxyPort = int.Parse(reader["ProxyPort"].ToString());
+			}
+			if (HasValue(reader, "ProxyName"))
+			{
+				result.ProxyName = reader["ProxyName"].ToString();
+			}
+			if (HasValue(reader, "ProxyPassWord"))
+			{
+				result.ProxyPassWord = reader["ProxyPassWord"].ToString();
+			}
+			#endregion//赋值
+			return result;
 			
 			 
    
@@ -323,10 +396,7 @@
 			StringBuilder strSql=new StringBuilder();  
 			// Returns every column and, when condition is not blank, only the matching rows.
 			strSql.Append("select * FROM d_warningsendset");
-            if(condition.Trim()!="")
-            {
-				strSql.Append(" where " + condition);
-			}
+            AppendCondition(strSql, condition);
 
             // Open runs the query on the given connection, and DataTable then holds the result.
             MySqlRecordset db = new MySqlRecordset();
